The trophy tests mostly check that trophies are earned when their condition is met. They hardly check that a trophy stays unearned when the condition falls just short. Nothing covers these cases:

- a land where one level has only two stars;
- a last mummy removed while another trophy is still missing;
- a resource count that ends one short of 1000.

The tests also rarely check that AchievementManager.I.earnedList agrees with Player.I.achievements. Please add these near-miss cases and the list checks, so that a trophy granted too early, or listed without being earned, fails a test.

Each test in this file drives play toward a trophy and then asserts that the trophy was earned. The one real negative today is the third row of the expert theory. There, index 13 is left outside the starred range, so Expert02 is expected to stay 0. The header comment says the assertions read Player.I.achievements, the trophy panel labels and AchievementManager.I.earnedList. Yet only the mummy test looks at earnedList. A trophy that is stored but never listed, or listed without being stored, would slip through the other three tests.

The weakness I want to close is about thresholds. Each trophy has a threshold: three stars on every level of a land, every other trophy earned, and 1000 collected resources. A check that fires one step early passes every test here. Suppose the expert check accepted two stars. The theory would still pass, because it only ever writes 0 or 3. Suppose the all-trophies check counted one trophy too few. The mummy test would still pass, because there every trophy except Mummy is preset to 1. The resource test only checks 996 plus 5, which clears 1000 by just one.

For the expert theory, I add a parameter for one index inside the range that receives two stars instead of three. A value of -1 means no such level. That keeps the three existing rows exactly as they are, apart from the extra -1 argument. The star loop becomes a nested conditional. The played level gets 0, the chosen index gets 2, and everything else gets 3.

I add two rows that expect 0. The first is level 1 in the range 0 to 12 with index 5 at two stars. The second is level 15 in the range 13 to 24 with index 24 at two stars. Index 24 is the last index the existing rows treat as part of that land. The chosen index must never equal levelNumber - 1, or the 0 for the played level would win in the conditional and the row would test nothing new. Index 5 differs from 0 and 24 differs from 14, so both rows are sound.

Take level 1 as an example. Under the current lines, indices 1 to 12 are all 3. The win sets index 0 to 3, as the existing assertion on levelStars requires, and Expert01 becomes 1. Under the new row, index 5 is 2 while everything else ends at 3. The test now demands that Expert01 stays 0.

I considered a separate fact for the two-star land. The theory already holds all the setup and the level-end wait, so a new column costs a few lines and keeps the cases side by side. I also thought about asserting the trophy panel title for the expert trophies. The file never names their titles, and I do not want to guess text, so I check earnedList instead.

At the end of the theory I assert that earnedList contains the trophy when earned is 1 and does not contain it otherwise. That covers the new rows and the existing third row too. In the mummy test, earnedList ends up holding only the trophies earned during play, even though the achievements array was preset. So for the rows expecting 0, the trophy should be absent, and for the rows expecting 1 it should be present. I rely on Assert.Contains and Assert.DoesNotContain. They work for any enumerable of AchievementType, and the existing Assert.Equal against an array shows that earnedList is one.

For the mummy near miss, I write a new fact modelled on the existing one, but with a single mummy. Before clicking, the loop over indices 0 to 13 leaves both Mummy and Builder at 0 and sets every other index to 1. Removing the mummy earns Mummy, but one trophy is still missing, so AllTrophies must stay 0. The panel must show only "Friend of Clear Roads" and earnedList must equal just Mummy. Under the current all-but-one setup the shown titles are "Friend of Clear Roads" then "Winner for Life". With Builder also missing, the second title must not appear. I keep the same first-frame-active recording and the same stop condition: the destroyed object converts to false and the panel is idle. That way both facts wait in the same way.

AllTrophies has to live outside indices 0 to 13. In the existing test, the loop sets every one of those indices except Mummy to 1, yet AllTrophies is still newly earned and listed. That only makes sense if its index lies beyond 13. So my loop leaves it untouched at its default, and the final Assert.Equal of 0 is meaningful. Forty food was enough for two mummies, so I keep the same amount for one.

For the resource trophy I sharpen the existing fact and add one more. In the existing fact, the first removal happens with _levelstart false and the count stays 996. At that point I assert that TakeResource1000 is still 0. After the second removal pushes the count to 1001, I also assert that earnedList contains it. These are additions only, and every current assertion stays.

The new fact starts at 994 and removes one Obst_Wood01 obstacle with the level marked as running. The existing fact shows that such a removal adds 5, so 994 gives 999, one short of 1000. The trophy must stay 0 and be absent from earnedList. I deliberately avoid starting at 995. That would land exactly on 1000, and whether 1000 itself earns the trophy is not something the file pins down. 999 is unambiguous under either reading of the threshold.

I create the obstacle through s.MapObject exactly as the existing fact does for wood2, rather than clicking level.wood. The file only states the amount of 5 for an obstacle made that way. I also set _levelstart to true explicitly instead of trusting the starting state. The other resource test flips it by hand, so I do the same.

In the builder test I add one check. After the panel shows "True Builder", earnedList must contain Builder. I put it before Scene.Clear, since what the list holds after a fresh start is a different question. Finally, I extend the header comment to say that near-miss cases check that a trophy stays unearned, unshown and unlisted. No names are renamed. The theory method keeps its name and only gains a parameter that its own InlineData rows supply. The edge cases the tests must now pin down are a land with one two-star level, a trophy set missing one trophy besides Mummy, and a count ending at 999.

@@ -3,7 +3,8 @@
  * Start callback or through Player.I. Play is triggered by clicking map objects, then RunUntil
  * waits on the trophy panel, an object's destruction or the level's end. Assertions read
  * Player.I.achievements indexed by AchievementType, the trophy panel labels and
- * AchievementManager.I.earnedList.
+ * AchievementManager.I.earnedList. Cases where a trophy's condition falls just short check that
+ * the trophy stays unearned and is neither shown nor listed in earnedList.
  */
 using System.Collections.Generic;
 using TimeManagerEngine;
@@ -33,6 +34,7 @@
         Assert.Equal(1, Player.I.achievements[(int)AchievementType.Builder]);
         Assert.True(level.trophyPanel.panel.activeSelf);
         Assert.Equal("True Builder", level.trophyPanel.titleLabel.text);
+        Assert.Contains(AchievementType.Builder, AchievementManager.I.earnedList);
 
         // Clearing and starting again builds a fresh scene, so the Builder value read afterwards
         // must have been saved and loaded.
@@ -79,22 +81,59 @@
         Assert.Equal(1, Player.I.achievements[(int)AchievementType.AllTrophies]);
     }
 
+    [Fact]
+    public void TheLastMummyWithAnotherTrophyStillMissingEarnsOnlyMummy()
+    {
+        Obstacle mummy = null;
+        Start(s =>
+        {
+            s.root.GetComponentInChildren<Player>().ResourcesHave.food = 40;
+            mummy = s.MapObject<Obstacle>("Mummy1", ObjectType.Obst_Mummy, s.points[1], s.root);
+        });
+        // Mummy and Builder are both left missing, so earning Mummy still leaves one trophy short
+        // of all of them.
+        for (int i = 0; i < 14; i++)
+        {
+            Player.I.achievements[i] = i == (int)AchievementType.Mummy || i == (int)AchievementType.Builder ? 0 : 1;
+        }
+        Click(mummy);
+
+        // The titles in the order the panel starts showing them, until the mummy is gone.
+        List<string> shown = new List<string>();
+        bool showing = false;
+        RunUntil(() =>
+        {
+            if (level.trophyPanel.panel.activeSelf && !showing) shown.Add(level.trophyPanel.titleLabel.text);
+            showing = level.trophyPanel.panel.activeSelf;
+            return !mummy && !level.trophyPanel.IsAnimate;
+        });
+
+        Assert.Equal(new[] { "Friend of Clear Roads" }, shown);
+        Assert.Equal(new[] { AchievementType.Mummy }, AchievementManager.I.earnedList);
+        Assert.Equal(1, Player.I.achievements[(int)AchievementType.Mummy]);
+        Assert.Equal(0, Player.I.achievements[(int)AchievementType.AllTrophies]);
+    }
+
     [Theory]
-    [InlineData(1, 0, 12, AchievementType.Expert01, 1)]
-    [InlineData(15, 13, 24, AchievementType.Expert02, 1)]
+    [InlineData(1, 0, 12, AchievementType.Expert01, -1, 1)]
+    [InlineData(15, 13, 24, AchievementType.Expert02, -1, 1)]
     // Level 14, the land's first, is left without stars.
-    [InlineData(15, 14, 24, AchievementType.Expert02, 0)]
-    public void ThreeStarsOnEveryLevelOfTheLandEarnItsExpertTrophyAtTheLevelEnd(int levelNumber, int from, int to, AchievementType trophy, int earned)
+    [InlineData(15, 14, 24, AchievementType.Expert02, -1, 0)]
+    // One level of the land with only two stars must keep the trophy back.
+    [InlineData(1, 0, 12, AchievementType.Expert01, 5, 0)]
+    [InlineData(15, 13, 24, AchievementType.Expert02, 24, 0)]
+    public void ThreeStarsOnEveryLevelOfTheLandEarnItsExpertTrophyAtTheLevelEnd(int levelNumber, int from, int to, AchievementType trophy, int twoStarIndex, int earned)
     {
         Start(s =>
         {
             Player player = s.root.GetComponentInChildren<Player>();
             player.CurrentLevel = levelNumber;
-            // Every level in the range gets three stars except the one being played. That level is
-            // set to 0, so the win itself must give its three.
+            // Every level in the range gets three stars except the one being played and the one at
+            // twoStarIndex (-1 for none), which gets two. The played level is set to 0, so the win
+            // itself must give its three.
             for (int i = from; i <= to; i++)
             {
-                player.levelStars[i] = i == levelNumber - 1 ? 0 : 3;
+                player.levelStars[i] = i == levelNumber - 1 ? 0 : i == twoStarIndex ? 2 : 3;
             }
             TaskManager tasks = s.root.GetComponentInChildren<TaskManager>();
             // A single task, remove one wood, so clicking level.wood completes the level.
@@ -109,6 +148,15 @@
         // Stars index from 0, so level 15 is index 14. In the third case the range starts at 14,
         // index 13 keeps its default and the trophy stays 0.
         Assert.Equal(earned, Player.I.achievements[(int)trophy]);
+        // A trophy earned at the level end is also listed as earned; one held back is not.
+        if (earned == 1)
+        {
+            Assert.Contains(trophy, AchievementManager.I.earnedList);
+        }
+        else
+        {
+            Assert.DoesNotContain(trophy, AchievementManager.I.earnedList);
+        }
     }
 
     [Fact]
@@ -124,6 +172,7 @@
         Click(level.wood);
         RunUntil(() => !level.wood);
         Assert.Equal(996, Player.I.AmountResourcesCollected);
+        Assert.Equal(0, Player.I.achievements[(int)AchievementType.TakeResource1000]);
 
         level.timerPanel._levelstart = true;
         Click(wood2);
@@ -131,5 +180,23 @@
         // The second wood must add 5, so 996 + 5 = 1001 crosses 1000 and earns the trophy.
         Assert.Equal(1001, Player.I.AmountResourcesCollected);
         Assert.Equal(1, Player.I.achievements[(int)AchievementType.TakeResource1000]);
+        Assert.Contains(AchievementType.TakeResource1000, AchievementManager.I.earnedList);
+    }
+
+    [Fact]
+    public void CollectingUpTo999ResourcesLeavesTakeResource1000Unearned()
+    {
+        Obstacle wood2 = null;
+        Start(s => wood2 = s.MapObject<Obstacle>("Wood2", ObjectType.Obst_Wood01, s.points[1], s.root));
+        // 994 + 5 = 999 ends one short of 1000, so the trophy must stay unearned.
+        Player.I.AmountResourcesCollected = 994;
+
+        level.timerPanel._levelstart = true;
+        Click(wood2);
+        RunUntil(() => !wood2);
+
+        Assert.Equal(999, Player.I.AmountResourcesCollected);
+        Assert.Equal(0, Player.I.achievements[(int)AchievementType.TakeResource1000]);
+        Assert.DoesNotContain(AchievementType.TakeResource1000, AchievementManager.I.earnedList);
     }
 }
